The character screen tests leave room for faults to slip through. The locked hat case only looks at the hat slot, so a refused click that disturbed the rest of the outfit would still pass. Nothing checks that an item free to pick shows no lock, so a screen that locks everything would look fine. Taking the pants off is tested, but putting them back on, including after a restart, is not. Please cover these cases, and also check that a picked shirt is recorded as the selected one. Every existing check should stay as strict as it is.

The locked hat test opens the HAT panel, finds `clothing_hat_00`, sees that its Lock child is active, clicks it and then checks that the selected hat id is empty and that no hat part is on the stand. All of this concerns the one slot the click was aimed at. The header, however, promises that a locked item leaves the selection unchanged, and that is a wider claim than an empty hat slot.

Take a stand that wears a shirt and pants before the click. Suppose a fault makes the refused click strip the pants. The hat id is still empty and there is still no hat part, so the present assertions pass. If I record `Worn()` before the click and compare it afterwards, the first array holds two ids and the second holds one, and the comparison fails as it should. I also assert that the recorded array is not empty, because comparing two empty outfits would prove nothing.

The lock mark has a similar one-sided check. Today the only statement about it is that a locked hat shows it. If the panel lit the mark on every entry, that statement would still be true. The shirt picked in the restart test is a natural counterexample: the test goes on to expect that very shirt on the stand, so it must be free to pick, and its entry should show no lock. I check it before clicking.

Both tests then ask the same question of an entry, so I put it in a small helper, `ShowsLock`. It treats a missing Lock child as not showing one, since an unlocked entry could reasonably either hide the child or have none, and the test should not dictate which. For the locked hat this loses nothing: where a missing child used to end in a null reference, the helper returns false and `Assert.True` fails, so the test is still red.

The restart test also checks the shirt only through the model. If the first shirt is `clothing_shirt_001`, then `other` is `clothing_shirt_01`, and after Remove the test expects exactly that id from `Worn()`. Nothing there asks whether `Clothing.SelectedClothingId` agrees. I add that question once the PANTS panel is open, because `Open` runs the engine for a second and the click has surely taken effect by then. With the same values, the answer must be `clothing_shirt_01`; a stand that changes while the recorded choice lags behind now fails right there, not only after the restart.

Remove deserves its own case. At present it is clicked once and the pants are expected to be absent from then on, but nobody tries to put them on again. A slot that can be emptied but never filled would go unnoticed. The new test remembers the initial pants id, removes the pants, restarts, checks that the slot is empty both in the selection and on the stand, and then picks the remembered pants again. At the end the selected id and the stand must both give that id back.

I place the restart between removing and picking for two reasons. It shows that the empty slot is itself stored and does not fall back to a default on the next start. It also means the PANTS panel is opened in a newly started game, so the test does not depend on how an already open panel behaves when it is clicked a second time. I could extend the existing restart test instead, but that one ends on an outfit of exactly one shirt, and mixing a second story into it would make a failure harder to read.

With two tests restarting the game, the sequence of `quit`, `Boot.Begin` and one engine step becomes a `Restart` helper. The order and the calls are the same as now, and the explanation of what the restart is for moves to the helper, while the calling test keeps a line on what it expects of the stand. The header comment needs to mention removal and the unlocked entries as well, or it would describe less than the tests check.

Two assumptions still have to be confirmed by running the tests. The pants worn at a fresh start are probably offered, unlocked, in the PANTS panel, as the test picks them there by id. An emptied pants slot probably reports an empty id, just as the hat slot does when no hat is selected. If either turns out to be false, that is worth knowing about the screen, and the expectation should be settled deliberately instead of weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the character screen. Heads and clothing are picked by invoking the entries' button
  * listeners directly, and each choice must reach PlayerPrefs, the SoldierStand model and, after a
- * quit and restart, the model again. A locked item must show its Lock child and leave the
- * selection unchanged.
+ * quit and restart, the model again. Removing a piece is such a choice too, and the piece can be
+ * picked again later. A locked item must show its Lock child, which an item free to pick does not,
+ * and must leave the whole outfit unchanged.
  */
 using System.Linq;
 using Start;
@@ -29,6 +30,23 @@
 		return SoldierStand.Instance().GetComponentsInChildren<Clothing>().Select(c => c.id).ToArray();
 	}
 
+	/// <summary>
+	/// Whether a panel entry shows its Lock child; an entry without one shows none.
+	/// </summary>
+	static bool ShowsLock(Component entry) {
+		Transform mark = entry.transform.Find("Lock");
+		return mark != null && mark.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Quits and starts the game again, so that only the stored choices are left.
+	/// </summary>
+	static void Restart() {
+		Commands.Run("quit");
+		Boot.Begin();
+		Engine.Step();
+	}
+
 	[Fact]
 	public void ChosenHeadAndClothingStayAfterARestart() {
 		Boot.Fresh();
@@ -49,19 +67,40 @@
 
 		// The other of the two shirt ids accepted above.
 		string other = shirt == "clothing_shirt_001" ? "clothing_shirt_01" : "clothing_shirt_001";
-		Open<ClothingPanelEntry>("SHIRT").Single(e => e.id == other).GetComponent<Button>().onClick.Invoke();
+		ClothingPanelEntry free = Open<ClothingPanelEntry>("SHIRT").Single(e => e.id == other);
+		Assert.False(ShowsLock(free));
+		free.GetComponent<Button>().onClick.Invoke();
 		Open<ClothingPanelEntry>("PANTS");
+		Assert.Equal(other, Clothing.SelectedClothingId(Clothing.Type.SHIRT));
 		Assert.Equal("", Commands.Run("click PANTSPanel/Scroll/Entries/Remove"));
 		// After Remove no pants are worn, so the new shirt is the only piece left.
 		Assert.Equal(new[] { other }, Worn());
 
-		Commands.Run("quit");
-		// Boot.Begin starts the game again after quit; the stand must be rebuilt from the stored
-		// head and clothing.
-		Boot.Begin();
-		Engine.Step();
+		// The stand must be rebuilt from the stored head and clothing.
+		Restart();
 		Assert.Equal(headId, SoldierStand.Instance().GetComponentInChildren<Head>().Id());
 		Assert.Equal(new[] { other }, Worn());
+	}
+
+	[Fact]
+	public void RemovedPantsStayOffUntilPickedAgain() {
+		Boot.Fresh();
+		Engine.Step();
+		Assert.Equal("", Commands.Run("click Character"));
+		string pants = Clothing.SelectedClothingId(Clothing.Type.PANTS);
+		Open<ClothingPanelEntry>("PANTS");
+		Assert.Equal("", Commands.Run("click PANTSPanel/Scroll/Entries/Remove"));
+
+		// The empty slot is stored as well; no default may fill it on the next start.
+		Restart();
+		Assert.Equal("", Clothing.SelectedClothingId(Clothing.Type.PANTS));
+		Assert.DoesNotContain(pants, Worn());
+
+		Assert.Equal("", Commands.Run("click Character"));
+		Open<ClothingPanelEntry>("PANTS").Single(e => e.id == pants).GetComponent<Button>().onClick.Invoke();
+		Engine.Step();
+		Assert.Equal(pants, Clothing.SelectedClothingId(Clothing.Type.PANTS));
+		Assert.Contains(pants, Worn());
 	}
 
 	[Fact]
@@ -70,9 +109,13 @@
 		Engine.Step();
 		Assert.Equal("", Commands.Run("click Character"));
 		ClothingPanelEntry locked = Open<ClothingPanelEntry>("HAT").Single(e => e.id == "clothing_hat_00");
-		Assert.True(locked.transform.Find("Lock").gameObject.activeSelf);
+		Assert.True(ShowsLock(locked));
+		// Something must be worn, or an unchanged outfit would prove nothing.
+		string[] outfit = Worn();
+		Assert.NotEmpty(outfit);
 		locked.GetComponent<Button>().onClick.Invoke();
 		Engine.Step();
+		Assert.Equal(outfit, Worn());
 		// An empty id means no hat is selected.
 		Assert.Equal("", Clothing.SelectedClothingId(Clothing.Type.HAT));
 		Assert.Empty(SoldierStand.Instance().GetComponentsInChildren<ClothingPart>().Where(p => p.type == Clothing.Type.HAT));
